The boleto list used to prepare a remessa treats every column alike. The Valor column shows the raw number, so cents and thousands separators depend on how the value was stored. Pagador gets no more room than Parcela, so company names are easily cut off. Users check payer and amount here before generating the remessa, so both must be easy to read.

Amounts should always show two decimals with digit grouping, and column widths should suit their content, with Pagador the widest. Captions, column order and the rule that only Gerar is editable must stay the same.

The grid setup in InitializeComponent keeps nine pairs of field name and caption in a string table and loops over them. Each pass calls AddVisible and then sets a single property, AllowEdit, which is true only when the index is 0. So the table can say what a column is called, but not how its content should look. The amount and the payer name therefore get the same defaults as the parcela number.

For valor this means there is no display format at all. Assuming the field is a decimal, which it probably is, a value of 12500.5m under Brazilian settings appears as 12500,5, and a value of 300m appears as 300. Amounts in the same column then end at different decimal places, which is poor for a screen where someone compares them before producing a file. With a numeric format of n2 the same two values read 12.500,50 and 300,00.

Width has the same cause. No column sets one, so all nine start from the library default, and a view that stretches its columns to fit shares the space equally. With the control at its designed 800 pixels, that is roughly 88 pixels each, both for razaoSocial and for parcela. I want proportions instead: 195 for the payer, 110 for nossoNumero, 90 each for the document and the amount, and narrower values for the rest. They add up to 800, so at the designed size they are close to what appears, and on a wider screen the view should scale them in proportion.

The obvious smaller step is to keep the table and add more strings to it. I decide against that because a width is a number, most columns have no format, and editability would still hang on the position of a row. A small private method that takes the field, caption and width, with optional arguments for the numeric format and for editing, lets each column state what it needs on one line. Only idnGerarRemessa asks to be editable, so the existing rule holds but no longer depends on being first. I also prefer n2 to a currency format: the caption already says Valor, and repeating a symbol on every row takes up width without adding information.

Setting widths brings one more need. The grid and its view are configured here without the usual BeginInit and EndInit pair, so each property acts on a view that considers itself ready. In a view that fits its columns to the available space, assigning one width at that point can make it redistribute the others, and the final proportions would then depend on the order of assignment. Wrapping the setup in the pair for both gcBoletos and gvBoletos lets the widths be taken as given, as is customary for this library.

Inside that block I do not want to rely on AddVisible to work out the display position, since the view may not have refreshed its list of visible columns yet. The method therefore sets VisibleIndex itself, to the column count minus one. The first column gets 0 and valor, the ninth, gets 8, which is the order users have today.

The format affects display only. A value with more than two decimals is rounded on screen while the bound object keeps its full precision, and a negative amount such as -10 shows as -10,00. The date columns get a width but no format, so their text is left to the grid as before. The financial registration form opens this control by its type, and the parameterless constructor still calls InitializeComponent, so nothing changes there. It remains to be checked that the other half of the class does not set its own format or width on these columns afterwards.

A test can construct the control and look at gvBoletos. It should pin down nine columns with the same field names, captions and visible order, AllowEdit true for idnGerarRemessa alone, and razaoSocial wider than every other column. For the amount, it should bind a row holding 12500.5 and compare the display text with the n2 result for the current culture, rather than with a fixed string, so that it passes on machines with other regional settings.

@@ -19,6 +19,19 @@
             base.Dispose(disposing);
         }
 
+        private void AdicionarColuna(string campo, string titulo, int largura, string formatoNumerico = null, bool editavel = false)
+        {
+            var coluna = this.gvBoletos.Columns.AddVisible(campo, titulo);
+            coluna.VisibleIndex = this.gvBoletos.Columns.Count - 1;
+            coluna.Width = largura;
+            coluna.OptionsColumn.AllowEdit = editavel;
+            if (formatoNumerico != null)
+            {
+                coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                coluna.DisplayFormat.FormatString = formatoNumerico;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gcBoletos = new Componentes.Controles.Geral.TryGridControl();
@@ -26,6 +39,8 @@
             this.pnBotoes = new System.Windows.Forms.Panel();
             this.btnAtualizar = new DevExpress.XtraEditors.SimpleButton();
             this.btnGerarRemessa = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.gcBoletos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvBoletos)).BeginInit();
             this.pnBotoes.SuspendLayout();
             this.SuspendLayout();
             this.gcBoletos.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -34,13 +49,15 @@
             this.gcBoletos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvBoletos });
             this.gvBoletos.GridControl = this.gcBoletos;
             this.gvBoletos.Name = "gvBoletos";
-            string[,] colunas = { { "idnGerarRemessa", "Gerar" }, { "id", "Código" }, { "numeroDocumento", "Documento" }, { "parcela", "Parcela" }, { "nossoNumero", "Nosso Número" },
-                { "razaoSocial", "Pagador" }, { "dataEmissao", "Emissão" }, { "dataVencimento", "Vencimento" }, { "valor", "Valor" } };
-            for (int i = 0; i < colunas.GetLength(0); i++)
-            {
-                var coluna = this.gvBoletos.Columns.AddVisible(colunas[i, 0], colunas[i, 1]);
-                coluna.OptionsColumn.AllowEdit = i == 0;
-            }
+            this.AdicionarColuna("idnGerarRemessa", "Gerar", 50, editavel: true);
+            this.AdicionarColuna("id", "Código", 60);
+            this.AdicionarColuna("numeroDocumento", "Documento", 90);
+            this.AdicionarColuna("parcela", "Parcela", 55);
+            this.AdicionarColuna("nossoNumero", "Nosso Número", 110);
+            this.AdicionarColuna("razaoSocial", "Pagador", 195);
+            this.AdicionarColuna("dataEmissao", "Emissão", 75);
+            this.AdicionarColuna("dataVencimento", "Vencimento", 75);
+            this.AdicionarColuna("valor", "Valor", 90, formatoNumerico: "n2");
             this.pnBotoes.Controls.Add(this.btnAtualizar);
             this.pnBotoes.Controls.Add(this.btnGerarRemessa);
             this.pnBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -60,6 +77,8 @@
             this.Controls.Add(this.pnBotoes);
             this.Name = "ucBoletoRemessa";
             this.Size = new System.Drawing.Size(800, 450);
+            ((System.ComponentModel.ISupportInitialize)(this.gcBoletos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvBoletos)).EndInit();
             this.pnBotoes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
